The `Update` method of `UpgradeManager` does everything in one long body. It asks the server for the latest version code, decides whether an upgrade is due, kills the running main program, shows the download dialog and restarts the program. A `needRun` flag carries the decision out of the try/catch, and a second early `return` is buried inside it, so it is hard to see when an upgrade actually happens. `Update` should read as a short sequence of named steps. Its behaviour must stay exactly the same: same checks, same console output, same restart arguments, same exit.

Today `Update` opens with a local `needRun` flag set to false. Inside a try block it calls `Server.GetLastVersionCode(SoftId)`. It returns from the whole method if `ret.Code` is non-zero. If `ret.Model` is strictly greater than `LocalVersionCode`, it stores the value in `ServerVersionCode` and sets `needRun`. An empty `catch { }` swallows any failure. After that, everything else sits inside `if (needRun)`: the process-kill loop, the `frmUpgrade` dialog, the restart through `Process.Start`, the `Thread.Sleep(100)` and the `Environment.Exit(0)`.

The awkward part is how the decision travels. "Is there a newer version?" is computed inside the try block, but it reaches the code that acts on it through a mutable flag, and one branch of it leaves the method early instead. To know when the kill-and-download path runs, a reader has to follow three exits: the early `return`, the flag staying false, and the swallowed exception. The kill loop and the restart call are also written inline. They add two more levels of detail to a method whose real job is short: check, stop the program, download, restart, exit.

I want the check to become one private method that answers a single question and returns a bool. Call it `HasNewVersion`. Every path that used to leave `needRun` false now returns false: a non-zero `ret.Code`, a `ret.Model` that is not above `LocalVersionCode`, and any exception caught by the catch. The only path that returns true is the one that used to set `needRun`. It also stores `ret.Model` in `ServerVersionCode` first, because the dialog constructor reads that property. Once this exists, the `needRun` local, the `#region` markers and the outer try/catch all leave `Update`.

Next, the kill loop moves into `KillMainProcesses`, and the `Process.Start` call with its `ProcessStartInfo` moves into `RestartMainProgram`. Both keep their bodies unchanged. Process lookup is still by `MainProcName` without the extension. The name and each process's `StartInfo.FileName` are still written to the console. Each process is still killed and waited for in order. The restart still starts `Application.StartupPath + @"\" + MainProcName + ".exe"` with the argument `Upgrade:Skip`, a normal window style and `UseShellExecute = false`. I keep the existing comments next to the lines they describe. I rewrite only the one about the non-zero code, because it says "the method returns at once". That was true of `Update`, but in the new method it returns false.

I considered another shape: `if (!HasNewVersion()) return;` at the top, with the rest of the method de-indented. It reads slightly flatter, but it means re-indenting every line of the dialog, sleep and exit section without changing any of them. Wrapping that section in `if (HasNewVersion())` keeps those lines exactly as they are, and the method is still only a handful of statements. For this refactor, keeping the untouched lines untouched is worth more than one level of indentation.

I also weighed keeping the try/catch in `Update` and having the helper throw. That would leave the swallow-everything policy split between two places. The point of the helper is that it owns the whole question, including "the server was unreachable, so no". So the catch moves inside it and returns false. The entry point calls `new UpgradeManager(args[0]).Update()` and expects `Update` to simply return when there is nothing to do or the check fails. That still holds, because `HasNewVersion` never throws.

A few edge cases need care so nothing shifts. If `GetLastVersionCode` returns null, the old code hit a NullReferenceException on `ret.Code` inside the try and the catch swallowed it. The new method catches the same exception and returns false. If the server throws a SOAP or web exception, it is the same story. The assignment to `ServerVersionCode` comes only after both checks pass and cannot throw itself. So the property is never left half-set on a false result, just as before. The dialog still gets the server's code, and a non-OK result still skips the restart but reaches `Environment.Exit(0)`.

Take a concrete case with `LocalVersionCode` of 5. The server answers with `Code` 0 and `Model` 7. Under the present lines, `needRun` becomes true, `ServerVersionCode` becomes 7, the processes are killed and `frmUpgrade(7)` is shown. Under the new lines, `HasNewVersion` stores 7 and returns true, `KillMainProcesses` runs, and `frmUpgrade(7)` is shown. If instead the answer is `Model` 5, the old code leaves `needRun` false and falls off the end of `Update`. The new method returns false at the `ret.Model <= LocalVersionCode` check, and `Update` ends the same way. An answer with `Code` 1 used to return straight out of `Update`. Now it returns false from the helper and `Update` then ends with nothing else done.

The inverted comparison deserves a second look. The old condition was `ret.Model > LocalVersionCode` to proceed. The new early exit is `ret.Model <= LocalVersionCode`, its exact complement, so an equal code is still ignored. I keep the existing comment that says equal or lower codes are ignored, placed beside that check.

Nothing outside the class changes. The constructor, the public `Update` signature and the private properties all stay. The new methods are private, so nothing else in the program can come to depend on them. No setting names, service calls or command-line arguments change, and the header comment describing the flow remains accurate.

A test would use a stubbed service to pin down the decision in `HasNewVersion`: it should return true and set `ServerVersionCode` only when `Code` is 0 and `Model` is strictly higher. It should return false for an equal model, a lower model, a non-zero code, a null result and a thrown exception. The process and dialog steps are hard to unit-test. Still, a check that `RestartMainProgram` builds the same path and `Upgrade:Skip` argument would guard the restart against a later slip.

@@ -60,53 +60,73 @@
         /// </summary>
         public void Update()
         {
-            bool needRun = false;
-
-            try
+            if (HasNewVersion())
             {
-                #region 取回最新程序集Id
-                var ret = Server.GetLastVersionCode(SoftId);
-                // A non-zero code means no upgrade, and the method returns at once.
-                if (ret.Code != 0) return;
-                // Only a strictly higher server code starts an upgrade; an equal or lower one is
-                // ignored.
-                if (ret.Model > LocalVersionCode)
-                {
-                    ServerVersionCode = ret.Model;
-                    needRun = true;
-                }
-                #endregion
-            }
-            catch { }
-
-            if (needRun)
-            {
-                // Matches by process name without the .exe extension.
-                var procList = Process.GetProcessesByName(MainProcName);
-                Console.WriteLine(MainProcName);
-                foreach (var proc in procList)
-                {
-                    Console.WriteLine(proc.StartInfo.FileName);
-                    proc.Kill();
-                    // Waits for each process to end before downloading starts.
-                    proc.WaitForExit();
-                }
+                KillMainProcesses();
 
                 var frm = new frmUpgrade(ServerVersionCode);
                 // A result other than OK, such as Abort, skips the restart but still exits below.
                 if (frm.ShowDialog() == DialogResult.OK)
                 {
-                    Process.Start(
-                        new ProcessStartInfo(Application.StartupPath + @"\" + MainProcName + ".exe", "Upgrade:Skip")
-                        {
-                            WindowStyle = ProcessWindowStyle.Normal,
-                            UseShellExecute = false
-                        });
+                    RestartMainProgram();
                 }
                 Thread.Sleep(100);
                 // Ends this process whether or not the upgrade succeeded.
                 Environment.Exit(0);
             }
         }
+
+        /// <summary>
+        /// 取回最新程序集Id, 服务端版本更高时返回true
+        /// </summary>
+        private bool HasNewVersion()
+        {
+            try
+            {
+                var ret = Server.GetLastVersionCode(SoftId);
+                // A non-zero code means no upgrade.
+                if (ret.Code != 0) return false;
+                // Only a strictly higher server code starts an upgrade; an equal or lower one is
+                // ignored.
+                if (ret.Model <= LocalVersionCode) return false;
+                ServerVersionCode = ret.Model;
+                return true;
+            }
+            catch
+            {
+                // Any error in the version check means no upgrade.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 结束正在运行的主程序
+        /// </summary>
+        private void KillMainProcesses()
+        {
+            // Matches by process name without the .exe extension.
+            var procList = Process.GetProcessesByName(MainProcName);
+            Console.WriteLine(MainProcName);
+            foreach (var proc in procList)
+            {
+                Console.WriteLine(proc.StartInfo.FileName);
+                proc.Kill();
+                // Waits for each process to end before downloading starts.
+                proc.WaitForExit();
+            }
+        }
+
+        /// <summary>
+        /// 以Upgrade:Skip参数重新启动主程序
+        /// </summary>
+        private void RestartMainProgram()
+        {
+            Process.Start(
+                new ProcessStartInfo(Application.StartupPath + @"\" + MainProcName + ".exe", "Upgrade:Skip")
+                {
+                    WindowStyle = ProcessWindowStyle.Normal,
+                    UseShellExecute = false
+                });
+        }
     }
 }
